Each model scope key is spelled out once in the list that saving uses and again in the config parser. A key added to the list but forgotten in the parser would be silently ignored on load. Parsing should recognise scope keys from that same list, and existing config files must load exactly as they do now.

ParseSetting has three cases, "buildingonly", "includesitegeometry" and "excludeentourage", that do the same thing: store the raw value in _configuredModelScope under the matching ScopeOptions property name. The comment on ModelScopeKeys says that this array already holds those property names, and that SaveToFile writes the keys in its order. The set of scope keys is therefore maintained twice, and nothing ties the two together. A key present only in the array has no case to match, so its value never reaches the dictionary and nobody is told.

I replace the three cases with a default branch that searches ModelScopeKeys for the key, ignoring case, and stores the value under the spelling found there. Making the dictionary itself case-insensitive would not be enough, because the branch would still have to tell scope keys from unknown ones. I keep ApiBaseUrl and ModelLevelOfDetail as explicit cases, since each has its own field and shares no list. I compare with OrdinalIgnoreCase, so the result does not depend on the user's locale.

For a line buildingonly=false, the present case stores "false" under "BuildingOnly". The new branch finds "BuildingOnly" in the array and stores the same pair. A value such as "yes" is stored unchecked both before and after, so this step still judges no value. For an unknown key such as Colour, no case matches today; in the new branch Array.Find returns null and nothing is stored. The null check matters, because default now receives every unrecognised key and a null dictionary key would throw.

The comment on ModelScopeKeys has to say that the array now also decides which keys are parsed. Extract3DModel passes PluginConfig.ModelScope to the export, so a test should pin that each of the three keys, in mixed case, still reaches that object, and that an unknown key changes nothing. A new scope option probably still needs its own line where ModelScope is built.

@@ -113,9 +113,9 @@
         public static ScopeOptions ModelScope { get; private set; } = new ScopeOptions();
 
         /// <summary>
-        /// nameof keeps these strings equal to the ScopeOptions property names, which are also the
-        /// dictionary keys ParseSetting stores. The array order is the order SaveToFile writes the
-        /// keys.
+        /// nameof keeps these strings equal to the ScopeOptions property names. ParseSetting
+        /// accepts these keys in any case and stores each under the spelling used here. The array
+        /// order is the order SaveToFile writes the keys.
         /// </summary>
         private static readonly string[] ModelScopeKeys =
         {
@@ -408,14 +408,13 @@
                 case "modellevelofdetail":
                     _configuredModelLevelOfDetail = value;
                     break;
-                case "buildingonly":
-                    _configuredModelScope[nameof(ScopeOptions.BuildingOnly)] = value;
-                    break;
-                case "includesitegeometry":
-                    _configuredModelScope[nameof(ScopeOptions.IncludeSiteGeometry)] = value;
-                    break;
-                case "excludeentourage":
-                    _configuredModelScope[nameof(ScopeOptions.ExcludeEntourage)] = value;
+                default:
+                    // Scope keys are stored as raw text too. Any key not in ModelScopeKeys is
+                    // unknown and ignored.
+                    var scopeKey = Array.Find(ModelScopeKeys,
+                        name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                    if (scopeKey is not null)
+                        _configuredModelScope[scopeKey] = value;
                     break;
             }
         }
